The product-detail request has a QueryMode that is documented as P (look up by product code) or R (look up by product record number). Nothing in the model connects that mode to PTypeID or PTypeRecID. Every caller has to remember the two letters and fill in the matching identifier. It can also send a request whose mode points at an empty field. The model should be able to build a correctly paired request for either mode, report which identifier the current mode selects, and tell whether that identifier is present. What gets sent must stay the same.

KHTGetPTypeDetailInfoByIDModel is a plain property bag deriving from PubInterModel. QueryMode, PTypeID and PTypeRecID are independent settable strings. The only description of how they relate is the Chinese summary on QueryMode, which maps P to the product code and R to the record number. The comment on KHTUserID states outright that nothing ties the mode to either identifier. So a caller can set QueryMode to "R" and fill in only PTypeID, and the model lets it go out as is. Each call site has to repeat the literal "P" or "R" and remember which field goes with it.

The need rests on this one class. The other request shapes in the file have no mode, so the work belongs here and not in a shared helper. I want to give the two mode letters names. I also want two factory methods that set the mode together with its matching identifier, a method that returns the identifier the current mode selects, and a check that this identifier is actually present.

These models are almost certainly serialized as the request body. New public instance properties would probably show up in that payload as extra fields, and that would change what the server receives. So the additions are const fields, static methods and instance methods only. Common serializers skip statics, constants and methods, so the wire shape stays exactly the current set of properties. For the same reason the existing properties keep their names, types and accessors. The factories leave KHTUserID, BTypeID, GraspKTypeID, PriceRule, PriceType and everything inherited from PubInterModel unset, so callers still fill those in as they do today. Object initializers on a new instance rely only on the parameterless constructor that the class already has implicitly.

I considered making QueryMode self-correcting, or deriving it from whichever identifier is set, but I rejected both. Either would silently change values that callers set today, and the header promises that values pass through exactly as set. I also keep the comparison exact and ordinal. Only "P" and "R" are the documented values, so a lowercase "p" gets no key. Normalizing it would hide a value the server probably rejects anyway. Nothing throws. The check returns a bool, so code that builds requests loosely today keeps working and can opt in to validation.

Here are some examples. With QueryMode "R", PTypeID "1001" and PTypeRecID null, the model today simply holds those three values and offers nothing more. With the new code it still holds them, GetQueryKey returns null because mode R selects PTypeRecID, and HasQueryKey returns false. ByPTypeID("1001") produces QueryMode "P" and PTypeID "1001" with PTypeRecID still null. GetQueryKey returns "1001" and HasQueryKey returns true. A mode of "X", or a null mode, gives a null key. A selected identifier that is the empty string also fails HasQueryKey, because the check uses string.IsNullOrEmpty.

Two comments become false, so they have to change. The file header says no type has behavior, and it now needs to mention that the helpers on this class only read properties. The comment on KHTUserID claimed nothing ties the mode to the identifiers. It should now say that the identifiers stay independent and that GetQueryKey picks between them. The QueryMode summary keeps its original meaning and points at the new constants.

Tests should pin down several cases: both factories set the right mode letter and the right field, and leave the other identifier null. GetQueryKey should return PTypeID for "P", PTypeRecID for "R", and null for lowercase, unknown or null modes. HasQueryKey should be false for an empty selected identifier even when the other identifier is filled. One more test should serialize a factory-built instance with the serializer the program uses, probably the same one as for the other PubInterModel types. It should confirm that no new members appear in the output, because that is what guarantees the protocol is untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares request shapes that all derive from PubInterModel and hold nothing but settable
- * properties: every property is a string except one int. No type here has behavior, so values pass
- * through exactly as set, and any string left unset stays null.
+ * properties: every property is a string except one int. Apart from the query-mode helpers on
+ * KHTGetPTypeDetailInfoByIDModel, which only read the properties, no type here has behavior, so
+ * values pass through exactly as set, and any string left unset stays null.
  */
 namespace Model
 {
@@ -43,12 +44,21 @@
     public class KHTGetPTypeDetailInfoByIDModel: PubInterModel
     {
         /// <summary>
-        /// 查询模式：P=商品编码，R=商品记录号
+        /// QueryMode value that looks the product up by PTypeID.
+        /// </summary>
+        public const string QueryModeByCode = "P";
+        /// <summary>
+        /// QueryMode value that looks the product up by PTypeRecID.
+        /// </summary>
+        public const string QueryModeByRecID = "R";
+
+        /// <summary>
+        /// 查询模式：P=商品编码，R=商品记录号（见 QueryModeByCode / QueryModeByRecID）
         /// </summary>
         public string QueryMode { set; get; }
         /// <summary>
-        /// Nothing in this class ties QueryMode to PTypeID or PTypeRecID; both remain independent
-        /// settable strings whatever mode is given.
+        /// PTypeID and PTypeRecID stay independent settable strings; GetQueryKey picks the one
+        /// that QueryMode selects, and the other is left exactly as set.
         /// </summary>
         public string KHTUserID { set; get; }
         public string BTypeID { set; get; }
@@ -57,6 +67,42 @@
         public string PriceType { set; get; }
         public string PTypeID { get; set; }
         public string PTypeRecID { get; set; }
+
+        /// <summary>
+        /// Builds a request that queries by product code (QueryMode P).
+        /// </summary>
+        public static KHTGetPTypeDetailInfoByIDModel ByPTypeID(string pTypeID)
+        {
+            return new KHTGetPTypeDetailInfoByIDModel { QueryMode = QueryModeByCode, PTypeID = pTypeID };
+        }
+
+        /// <summary>
+        /// Builds a request that queries by product record number (QueryMode R).
+        /// </summary>
+        public static KHTGetPTypeDetailInfoByIDModel ByPTypeRecID(string pTypeRecID)
+        {
+            return new KHTGetPTypeDetailInfoByIDModel { QueryMode = QueryModeByRecID, PTypeRecID = pTypeRecID };
+        }
+
+        /// <summary>
+        /// Returns PTypeID for mode P, PTypeRecID for mode R, and null for any other mode.
+        /// </summary>
+        public string GetQueryKey()
+        {
+            if (QueryMode == QueryModeByCode)
+                return PTypeID;
+            if (QueryMode == QueryModeByRecID)
+                return PTypeRecID;
+            return null;
+        }
+
+        /// <summary>
+        /// True when QueryMode is P or R and the identifier it selects is not null or empty.
+        /// </summary>
+        public bool HasQueryKey()
+        {
+            return !string.IsNullOrEmpty(GetQueryKey());
+        }
     }
     public class KHTGetPTypeImageListModel: PubInterModel
     {
